In the fade and delay views, a scene entry whose device group contains sub-groups produces misleading group states. Every sub-group is reported with the ID, name and temporary flag of the entry's own group, and repeats that entry's fade or delay, so several groups look like the same one. The value view already reports each sub-group as itself and shows the entry's setting only on the entry's own group. Fade and delay should follow the same rules, and the views should not be able to drift apart again. Value view results and per-device times must stay unchanged.

The value states and the fade/delay states are built by two separate pieces of code that do nearly the same job. Each creates a `DeviceState` for a device it has not met yet, creates a `GroupState` when none exists under the current key, marks both through `SetFromPreset`, and attaches the device state to the group state. The constructor calls are written out in full in both places, with their own sets of local strings.

The two copies disagree about the group. In the value states, `GroupState` receives `devinplus.Right.ID`, `devinplus.Right.Name` and `devinplus.Right.Temporary`, so it describes the group through which the device is reached. In the fade/delay states it receives `e.DeviceGroup.ID`, `e.DeviceGroup.Name` and `e.DeviceGroup.Temporary`, even when the state is stored under a sub-group's key. The comment there admits the difference but gives no reason for it.

I read this as a defect and not a choice, because the fade/delay code contradicts itself. The `DeviceState` made a few lines earlier takes `item.Right.ID` and `item.Right.Name` as its group. A device reached through a sub-group therefore says it belongs to that sub-group, while the group state that holds it claims to be the entry's group.

Take an entry on Dimmer whose group G has one direct device D1 and a sub-group S containing D2, with a fade of 500 on the entry. Today the fade view gives two group states. The one for G has ID G and the fade, which is right. The one stored under S also has ID G, G's name, G's temporary flag and the same fade, although D2 inside it reports group S.

With the new lines the state for G is the same as before. The state stored under S now has S's ID, name and temporary flag, and its group value is null. D1 and D2 keep their own states with the times they have in the per-device map. For the same entry the value view gives exactly this shape already: G with the entry's value, S as itself with null.

The null deserves a reason, since I could have corrected the identity and left the time on every sub-group. The entry's fade is a `NumericFannedValue`, so it can describe a spread over all devices of the entry. Printing that spread on S suggests that S has it by itself, which is not what the entry says. The value states already withhold the entry's value from sub-groups, and I want one rule for all views.

A second case is an entry on a temporary group T where every device is reached through S and none through T directly. Today the fade view gives one state labelled T, temporary, with the entry's fade. Afterwards it gives one state labelled S with S's own temporary flag and null, so the entry's fade appears on no group state at all. That is a noticeable consequence, but the value view treats the entry's value the same way, and the individual device times remain.

The smallest repair would be to swap three arguments in the fade/delay constructor call and copy the conditional for the value. I decide against it because it leaves two long argument lists to be kept equal by hand, which is how this difference could arise. Instead I give the construction of each kind of state one home: `CreateDeviceState` for devices and `CreateGroupState` for groups, both used by both builders.

I also consider folding the two loops into one. They differ in how a device's value and property ID are found, and a common loop would need callbacks for that lookup. It would make the code harder to follow without making the group labels any more reliable. The part that has to agree is what goes into the states, so that is the part I share.

`CreateGroupState` takes the entry, the group and the view mode, and decides for itself whether the group is the entry's own. Passing a ready value would leave that decision with each caller, where it could be forgotten again. Passing the mode also means the entry's value is read only when it will be shown, as the conditional in the value states does now. The choice of `GUIDelay`, `GUIFade` or the property's `GUIValue` moves into a small switch of its own.

The own-group check needs care. The value states compare two property IDs, `id` and `grstateID`, which for one entry should share the property and differ only in the group. Comparing `group.ID` with `e.DeviceGroup.ID` should therefore give the same answer, without handing two composite keys to the helper. In the switch, a mode other than delay or fade yields the property value; the present fade/delay switch leaves null there, but that builder probably never receives such a mode.

The device helper takes its value as `object`, because one view supplies a GUI value and the other a `long?`. Converting a `long?` that holds a number to `object` gives a plain `long`, and an empty one gives null, so a device missing from the map still reports null and not 0. The `DeviceState` constructor probably declares that parameter as `object` already, as the cast of `curVal` suggests for `GroupState`; this is worth confirming with a build.

Device states stay cached by property ID in both builders, so a device reached through two groups is still one shared object naming the group that came first. I leave that alone. Entry containers obtain these states through `GenerateStates` with a view mode, so the corrected labels reach them without any change on their side. What still has to be checked is that whatever displays fade and delay accepts null on a group state; it probably does, since the value view supplies null already.

A test should build an entry on a group with one direct device and one sub-group, and ask for all three view modes. In each it should expect the same group IDs, names and temporary flags, the entry's setting on its own group only, and null on the sub-group. It should also pin the device times, including null for a device without one, the preset name on both kinds of state, and the case where every device sits in the sub-group.

@@ -204,32 +204,13 @@
                             // through several group states is represented by one shared object.
                             if (!devEntrysDict.ContainsKey(value_id))
                             {
-                                String deviceName = devinplus.Left.ID;
-                                String presetName = value_id.PropertyID;
-                                String groupName = devinplus.Right.ID;
-                                String propID = e.DeviceProperty.ID;
-                                String GroupName = devinplus.Right.Name;
-                                String DeviceName = devinplus.Left.Name;
-                                String propName = e.DeviceProperty.Name;
-
-                                DeviceState devEntry = new DeviceState(deviceName, DeviceName, presetName, propName, e.DeviceProperty.PropertyType, (e).ID, deviceValue.GUIValue, groupName, propID, GroupName, e.SavedTag);
-                                SetFromPreset(devEntry, e);
-
-                                devEntrysDict[value_id] = devEntry;
+                                devEntrysDict[value_id] = CreateDeviceState(e, devinplus.Left, devinplus.Right, value_id, deviceValue.GUIValue);
                             }
 
                             DeviceState devState = devEntrysDict[value_id];
 
-                            GroupState retGroupState;
                             if (!retGroupStates.ContainsKey(grstateID))
-                            {
-                                // Only the state for the entry's own group shows the entry's GUI
-                                // value; sub-group states get null.
-                                retGroupState = new GroupState(devinplus.Right.ID, devinplus.Right.Name, e.DeviceProperty.ID, e.DeviceProperty.Name, e.DeviceProperty.PropertyType, e.ID, id.Equals(grstateID) ? e.PropertyValue.GUIValue : null, devinplus.Right.Temporary, e.SavedTag);
-                                SetFromPreset(retGroupState, e);
-
-                                retGroupStates[grstateID] = retGroupState;
-                            }
+                                retGroupStates[grstateID] = CreateGroupState(e, devinplus.Right, EViewMode.VALUE);
 
                             retGroupStates[grstateID].addDeviceState(devState);
                         }
@@ -242,8 +223,9 @@
 
         /// <summary>
         /// Uses the same backwards walk and skip rule as the value states, but DeviceStates carry
-        /// per-device delay or fade numbers and group states carry the entry's fanned delay or
-        /// fade.
+        /// per-device delay or fade numbers and the state of the entry's own group carries the
+        /// entry's fanned delay or fade. Sub-groups are described as themselves, without a group
+        /// value, just like in the value states.
         /// </summary>
         private static IList<GroupState> GenerateFadeDelayStates(IList<ISceneEntry> entrys, EViewMode viewMode)
         {
@@ -273,46 +255,16 @@
                         // add the device entries (with delay/fade) to the group entries
                         if (!devEntrysDict.ContainsKey(propID))
                         {
-                            String deviceName = item.Left.ID;
-                            String presetName = propID.PropertyID;
-                            String groupName = item.Right.ID;
-
-                            String propIDStr = e.DeviceProperty.ID;
-                            String GroupName = item.Right.Name;
-                            String DeviceName = item.Left.Name;
-                            String propName = e.DeviceProperty.Name;
-
                             // A device missing from the delay/fade map gets null rather than 0.
-                            DeviceState devEntry = new DeviceState(deviceName, DeviceName, presetName, propName, e.DeviceProperty.PropertyType, (e).ID, delaysFades.ContainsKey(item.Left.ID) ? delaysFades[item.Left.ID] : (long?)null, groupName, propIDStr, GroupName, e.SavedTag);
-                            SetFromPreset(devEntry, e);
-                            devEntrysDict[propID] = devEntry;
+                            long? deviceTime = delaysFades.ContainsKey(item.Left.ID) ? delaysFades[item.Left.ID] : (long?)null;
+                            devEntrysDict[propID] = CreateDeviceState(e, item.Left, item.Right, propID, deviceTime);
                         }
 
                         DeviceState devState = devEntrysDict[propID];
 
                         if (!retGroupStates.ContainsKey(grstateID))
                         {
-                            NumericFannedValue curVal = null;
-
-                            switch (viewMode)
-                            {
-                                case EViewMode.DELAY:
-                                    curVal = e.GUIDelay;
-                                    break;
-                                case EViewMode.FADE:
-                                    curVal = e.GUIFade;
-                                    break;
-                                default:
-                                    break;
-                            }
-
-                            // Unlike the value states, this group state takes the entry's own
-                            // group ID, name and Temporary flag, even when it is keyed by a
-                            // sub-group.
-                            GroupState newGroupState = new GroupState(e.DeviceGroup.ID, e.DeviceGroup.Name, e.DeviceProperty.ID, e.DeviceProperty.Name, e.DeviceProperty.PropertyType, (e).ID, (object)curVal, e.DeviceGroup.Temporary, e.SavedTag);
-                            SetFromPreset(newGroupState, e);
-
-                            retGroupStates[grstateID] = newGroupState;
+                            retGroupStates[grstateID] = CreateGroupState(e, item.Right, viewMode);
                         }
 
                         retGroupStates[grstateID].addDeviceState(devState);
@@ -323,6 +275,51 @@
             var vals = retGroupStates.Values.ToList();
 
             return vals;
+        }
+
+        /// <summary>
+        /// Builds the state of one device, for every view mode. The group is the one the device is
+        /// reached through, which can be a sub-group of the entry's own group.
+        /// </summary>
+        private static DeviceState CreateDeviceState(ISceneEntry e, IDevice device, IDeviceGroup group, DevicePropertyID propertyID, object value)
+        {
+            DeviceState state = new DeviceState(device.ID, device.Name, propertyID.PropertyID, e.DeviceProperty.Name, e.DeviceProperty.PropertyType, e.ID, value, group.ID, e.DeviceProperty.ID, group.Name, e.SavedTag);
+            SetFromPreset(state, e);
+
+            return state;
+        }
+
+        /// <summary>
+        /// Builds the state of one group, for every view mode. ID, name and Temporary flag are
+        /// always those of the given group, also when it is a sub-group of the entry's own group.
+        /// </summary>
+        private static GroupState CreateGroupState(ISceneEntry e, IDeviceGroup group, EViewMode viewMode)
+        {
+            // Only the state for the entry's own group shows what is set on the entry; sub-group
+            // states get null.
+            object value = group.ID.Equals(e.DeviceGroup.ID) ? GetEntryGUIValue(e, viewMode) : null;
+
+            GroupState state = new GroupState(group.ID, group.Name, e.DeviceProperty.ID, e.DeviceProperty.Name, e.DeviceProperty.PropertyType, e.ID, value, group.Temporary, e.SavedTag);
+            SetFromPreset(state, e);
+
+            return state;
+        }
+
+        /// <summary>
+        /// Returns what the entry itself shows in the given view mode. As in GenerateStates, any
+        /// mode other than FADE or DELAY means the property value.
+        /// </summary>
+        private static object GetEntryGUIValue(ISceneEntry e, EViewMode viewMode)
+        {
+            switch (viewMode)
+            {
+                case EViewMode.DELAY:
+                    return e.GUIDelay;
+                case EViewMode.FADE:
+                    return e.GUIFade;
+                default:
+                    return e.PropertyValue.GUIValue;
+            }
         }
 
 
